The formula tests write a single formula once and read it back. Nothing shows what happens when the scale downloads a second formula over one that is already in the PLC. Stale points from the first download, or a completion flag that is never raised again, would go unnoticed, and a second download is what operators do every time they change a recipe. Add coverage in which two different two-floor formulas are written in a row. After the second write, every one of the 58 points must hold the new values and handle 59 must be set again.

The write test does several things in one run. It subscribes to FormulaRequestComplete and FormulaAutoWriteComplete, clears handle 59 and drops FormulaDownLoad 1. It calls GetFormulaPLCRepuest and waits for the request to be reported off. It then checks that a null formula produces no write and that a list holding a null entry is reported as a failed download. Finally it writes one two-floor formula built by Floor(1) and Floor(2) and reads back handles 1 to 58 and the flag at 59. Each floor's values are floor * 100 plus the field's offset, so floor 1 reads back 101 to 127 and floor 2 reads back 201 to 227, with the manual flag of 1 in the last slot of each floor.

That proves a write into empty or cleared handles. It proves nothing about a write over handles that already hold a formula. The values are fixed by the floor number alone, so a second run of the same test writes exactly what is already there. If the scale skipped some points on a rewrite, for example because it only writes what it thinks has changed or because it stops after the first floor, the read-back would still pass. Handle 59 is different, because the test clears it first. Still, it is only ever observed going from cleared to set once per run.

I want a test that writes two formulas in a row whose values cannot be confused. The simplest way is to let Floor take a shift that is added to every value. With a shift of 50, floor 1 holds 151 to 177 and floor 2 holds 251 to 277. None of these overlaps the unshifted 101 to 127 and 201 to 227. Any point that keeps its old value after the second write therefore fails the comparison. The shift defaults to 0, so the existing Floor(1) and Floor(2) calls keep building exactly what they build today.

Take one example input. Floor 2, field 6, sits at handle 36, since (2 - 1) * 29 + 1 + 6 = 36. Today it is expected to hold 2 * 100 + Offset(6) = 206. In the second formula of the new test it is expected to hold 2 * 100 + 50 + 6 = 256. Field 6 is where OutShortTimeEnd repeats OutShortTime, so the shifted OutShortTime of 256 must appear there too. Field 0 of floor 1, the name at handle 1, goes from "101" to "151".

The read-back loop and the final flag check are the part both tests need. I am moving them into a helper that takes the formula and the shift it was built with. The expected value becomes floor.FloorNum * 100 + shift + Offset(i). The existing test calls it with a shift of 0, which gives exactly the values it checks today: the same 28 comparisons per floor, the same manual-flag check at first + 28, and the same Assert.True on handle 59. No check is loosened.

The request-off sequence is also repeated, so it becomes a helper as well. It subscribes a fresh TaskCompletionSource to FormulaRequestComplete, sets FormulaDownLoad 1 to false, calls GetFormulaPLCRepuest and waits. In the existing test the order stays the same: handle 59 is cleared first, then the request is dropped and awaited. The written source is still subscribed before the null writes, because the null checks rely on it staying incomplete.

The new test needs one more helper that performs a complete write. It subscribes a fresh source to FormulaAutoWriteComplete, clears handle 59, calls FormulaWrite with the manual flag of 1, and waits. Clearing 59 before each write matters. Without it, the flag left set by the first write would make the assertion after the second write meaningless. With it, the flag check after the second write proves that the second write raised it again. I am not using this helper for the final write of the existing test. That test's written source must be the one that stayed incomplete through the null cases, and switching sources there would weaken that check.

I considered writing a one-floor formula as the second download instead. It would also exercise a rewrite. But nothing in these tests tells me what the scale does with floor 2's handles when the new formula is shorter. Whether they are zeroed or left alone is a decision I should not pin down by guessing. Two two-floor formulas keep every asserted value derivable from what the test itself wrote.

Handlers added to PLC.Scale are never removed, as the existing comment already notes. The new test adds more of them. Each helper creates its own source and completes it through TrySetResult, so events that reach older handlers from earlier tests cause no harm. The new test waits for each write to complete before it starts the next one, so a completion event from the first write cannot be mistaken for the second.

The new test calls the request-off helper once at the start. The request is probably only a precondition for accepting a write, and the existing test also does several writes after a single wait. It does not depend on the handshake test having run first or on test order within the class. If FormulaDownLoad 1 was left on by anything, the helper turns it off and waits for the scale to notice.

Several comments need mending. The file header speaks of "the other" test, and the handshake test's closing comment says it leaves the request off "for the other formula test". There are now two write tests, so both comments must say so, and the header describes the third test. The Offset summary says fields hold floor * 100 plus these values, and the Floor comment says every field holds f * 100 plus its offset. Both must mention the shift so they stay true for the shifted formula.

The new test pins down three things. First, every one of handles 1 to 58 other than the flag slots at 29 and 58 changes from its first-formula value to its second-formula value. Second, the manual flag slot at 29 and 58 holds 1 after both writes. Third, handle 59 goes from cleared back to set on the second write. If the scale ever starts skipping unchanged-looking points, writing only part of a floor, or setting the completion flag only on the first download after start-up, this test fails at the exact handle that went stale.

@@ -1,8 +1,9 @@
 /*
  * Plays the PLC side of formula downloads. One test raises the download request, checks that the
- * PC handshake follows, and then releases it. The other writes a two-floor formula once the
+ * PC handshake follows, and then releases it. Another writes a two-floor formula once the
  * request is off. It checks every floor's 29 points and the completion flag at handle 59, and also
- * covers null and failing input.
+ * covers null and failing input. A third writes two formulas in a row and checks that the second
+ * replaces every point of the first and sets the completion flag again.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,24 +27,20 @@
 
             PLC.Scale.FormulaPCHandShake(false);
             Assert.False(PLC.Read("FormulaDownLoad", 2).BooleanValue);
-            // Dropping the request again leaves FormulaDownLoad 1 off for the other formula test.
+            // Dropping the request again leaves FormulaDownLoad 1 off for the formula write tests.
             PLC.Set("FormulaDownLoad", 1, false);
         }
 
         [Fact]
         public void FormulaIsWrittenOnceThePlcRequestIsOff()
         {
-            TaskCompletionSource<bool> requestOff = new TaskCompletionSource<bool>();
             TaskCompletionSource<bool> written = new TaskCompletionSource<bool>();
-            PLC.Scale.FormulaRequestComplete += () => requestOff.TrySetResult(true);
             PLC.Scale.FormulaAutoWriteComplete += () => written.TrySetResult(true);
             // Clearing the completion flag first means the final check proves that this run set
             // it.
             PLC.Set("Formula", 59, false);
 
-            PLC.Set("FormulaDownLoad", 1, false);
-            PLC.Scale.GetFormulaPLCRepuest();
-            PLC.Wait(requestOff);
+            WaitForRequestOff();
 
             // A null formula writes nothing.
             PLC.Scale.FormulaWrite(null, 1);
@@ -65,13 +62,63 @@
             PLC.Scale.FormulaWrite(formula, 1);
             PLC.Wait(written);
 
+            AssertWritten(formula, 0);
+        }
+
+        [Fact]
+        public void SecondFormulaOverwritesEveryPointOfTheFirst()
+        {
+            WaitForRequestOff();
+
+            List<FormulaDetailModel> first = new List<FormulaDetailModel> { Floor(1), Floor(2) };
+            WriteAndWait(first);
+            AssertWritten(first, 0);
+
+            // The second formula shifts every value by 50, so no point left over from the first
+            // one (x01 to x27) can pass for a point of the second one (x51 to x77).
+            List<FormulaDetailModel> second = new List<FormulaDetailModel> { Floor(1, 50), Floor(2, 50) };
+            WriteAndWait(second);
+            AssertWritten(second, 50);
+        }
+
+        /// <summary>
+        /// Drops the PLC download request and waits until the scale reports it as off.
+        /// </summary>
+        private static void WaitForRequestOff()
+        {
+            TaskCompletionSource<bool> requestOff = new TaskCompletionSource<bool>();
+            PLC.Scale.FormulaRequestComplete += () => requestOff.TrySetResult(true);
+            PLC.Set("FormulaDownLoad", 1, false);
+            PLC.Scale.GetFormulaPLCRepuest();
+            PLC.Wait(requestOff);
+        }
+
+        /// <summary>
+        /// Clears the completion flag, writes the formula with every floor set to manual weighing
+        /// and waits until the scale reports the write as complete.
+        /// </summary>
+        private static void WriteAndWait(List<FormulaDetailModel> formula)
+        {
+            TaskCompletionSource<bool> written = new TaskCompletionSource<bool>();
+            PLC.Scale.FormulaAutoWriteComplete += () => written.TrySetResult(true);
+            PLC.Set("Formula", 59, false);
+            PLC.Scale.FormulaWrite(formula, 1);
+            PLC.Wait(written);
+        }
+
+        /// <summary>
+        /// Checks every floor's 29 points and the completion flag at handle 59 against a formula
+        /// built by Floor with the given shift.
+        /// </summary>
+        private static void AssertWritten(List<FormulaDetailModel> formula, int shift)
+        {
             foreach (FormulaDetailModel floor in formula)
             {
                 // Each floor takes 29 handles: floor 1 uses 1 to 29 and floor 2 uses 30 to 58,
                 // with the manual flag in the last one.
                 int first = (floor.FloorNum - 1) * 29 + 1;
                 for (int i = 0; i < 28; i++)
-                    Assert.Equal(floor.FloorNum * 100 + Offset(i), PLC.Read("Formula", first + i).DecimalValue);
+                    Assert.Equal(floor.FloorNum * 100 + shift + Offset(i), PLC.Read("Formula", first + i).DecimalValue);
                 // ManualMeasuringFlag 1 sets every floor to manual weighing.
                 Assert.Equal(1, PLC.Read("Formula", first + 28).DecimalValue);
             }
@@ -79,8 +126,8 @@
         }
 
         /// <summary>
-        /// The PLC fields in order (Name ... WeightPercent) hold floor * 100 plus these values;
-        /// OutShortTimeEnd repeats OutShortTime.
+        /// The PLC fields in order (Name ... WeightPercent) hold floor * 100 plus the formula's
+        /// shift plus these values; OutShortTimeEnd repeats OutShortTime.
         /// </summary>
         private static int Offset(int field)
         {
@@ -89,12 +136,12 @@
             return field <= 5 ? field + 1 : field;
         }
 
-        private static FormulaDetailModel Floor(int floor)
+        private static FormulaDetailModel Floor(int floor, int shift = 0)
         {
-            // Every field of floor f holds f * 100 plus its own offset, so a value read back shows
-            // both the floor and the field. ManualMeasuring 0 differs from the 1 that the write
-            // puts in the flag slot.
-            int n = floor * 100;
+            // Every field of floor f holds f * 100 plus the shift plus its own offset, so a value
+            // read back shows the floor, the field and which formula wrote it. ManualMeasuring 0
+            // differs from the 1 that the write puts in the flag slot.
+            int n = floor * 100 + shift;
             return new FormulaDetailModel
             {
                 FloorNum = floor, FormulaName = (n + 1).ToString(), FormulaNo = (n + 2).ToString(), BucketName = (n + 3).ToString(), BucketNo = (n + 4).ToString(),
